All ticket grids are meant to share one filter, but they do not all follow it. When the filter object is replaced through one control, the other controls keep their panel bound to the old object, are not refreshed and ignore later changes to the new one. A grid that loads, or gets its items after filtering was enabled, can also show unfiltered rows beside a panel with criteria.

Every live grid should take over a replaced filter, including its CurrentFilter notification. Loading or calling RefreshItemsSource should apply the filter wherever FilterEnabled is on.

The filter lives in the static field m_CurrentFilter, so there is one object for every TicketDataGridControl. What is not shared is everything hung around it: each control has its own PropertyChanged subscription, its own Filter panel with a DataContext, and its own grid. The CurrentFilter setter swaps the shared object but then looks after only the control it was called on. It moves that one subscription, rebinds that one panel, raises one notification and refreshes one view.

The other controls are left half on the old object. Take controls A and B, each with ten tickets in its own collection, both subscribed to filter F1, which is empty. Someone sets A.CurrentFilter to F2, whose criteria accept three tickets in each collection. With the predicate installed on both views, A shows three rows. B is not refreshed and still shows ten, its panel is still bound to F1, and its handler still hangs on F1. Later changes to F2 never reach B.

It gets odder if the user then types into B's panel. That edits F1, which raises B's handler, which refreshes B's grid, and the predicate presumably reads the static field and so applies F2. The rows change, but not according to what was typed. With the new code B moves its handler to F2, rebinds its panel and refreshes as part of the same assignment, so A and B both show three rows and both panels edit F2.

The Unloaded handler has the matching flaw. It unsubscribes from whatever m_CurrentFilter is at that moment, not from the object the control really subscribed to. After the swap above, unloading B removes a handler from F2 that was never there, and F1 keeps its reference to B. Loading B again adds a handler to F2 while the one on F1 remains. The comment in the constructor promises at most one subscription per control on the shared filter, but nothing accounts for a filter that is no longer the shared one.

So I want each control to remember which filter holds its handler. A private field, m_ObservedFilter, does that, and a pair of small methods subscribe and unsubscribe through it. Unsubscribing always goes to the remembered object, so it is right however often the static field has changed in between. Subscribing first unsubscribes, which keeps the existing rule that construction followed by Loaded leaves one handler and not two.

For the other controls to learn about a swap I use a private static event, CurrentFilterReplaced. The alternative is a static list of live controls, but that needs its own bookkeeping and gives nothing more. Making the filter an instance member would end the sharing, which is clearly intended. The cost of a static event is that it keeps its subscribers alive, so its handler is attached and detached in the same two methods as the filter handler. That is no new kind of risk: the constructor already hangs a handler on an object held by a static field.

The setter still handles its own control directly, before raising the event. Today a control that is unloaded can be given a new filter and it takes it over at once, and I want to keep that; relying on the event alone would skip it, because an unloaded control has no handler there. When the event then reaches the setter's own control, m_ObservedFilter already equals m_CurrentFilter and the handler does nothing, so that control is not refreshed twice. The same comparison settles a nested replacement made while the event is still being raised.

One more case in that handler matters. The invocation list is fixed when the event is raised, so a control that is unloaded by another control's reaction would still be called. Its m_ObservedFilter is null by then, and the handler returns, so it does not subscribe again behind the back of Unloaded. It catches up the next time it loads.

There is a second hole, in the predicate itself. The setter only calls Refresh on the view. If no predicate has been installed there yet, the refresh runs over all rows and ten tickets stay ten, even on the control that was assigned. CurrentFilterChanged does better: when the roll management setting is on, it calls EvaluateFilterSettings first. Replacing the whole filter is at least as big a change as altering one criterion, so the takeover follows the same gate and then always refreshes, as the setter does now.

The same hole is open on loading. EvaluateFilterSettings does nothing while the grid has no items source, as its comment says, so switching FilterEnabled on too early installs nothing. RefreshItemsSource then restores grouping on a view that lacks it but never the predicate. For a grid in that state, Loaded binds a panel with criteria above ten unfiltered rows. I let RefreshItemsSource restore the predicate next to the grouping, so those ten rows become the three that match.

For that restoration I choose the control's own FilterEnabled property as the gate, not the roll management setting. It mirrors how GroupingEnabled decides about grouping, and it is safer for existing callers: a control whose FilterEnabled is off does not suddenly gain a filter because somebody calls RefreshItemsSource. Where FilterEnabled is on, the only difference is on a view without a predicate. An installed one stays, since EvaluateFilterSettings adds it only when the view has none.

Binding the panel and raising the CurrentFilter notification belong together, so I put them in one method that acts only when the panel is not already on the shared object. On an ordinary load nothing changed, so no extra notification goes out. If the filter was replaced while the control was unloaded, the load rebinds the panel and raises the notification that bindings on that control would otherwise miss. A caller will notice that other controls now raise CurrentFilter too, which is the point.

The public surface keeps its names and types. RestrictedDataGridControl derives from TicketDataGridControl and simply gets the corrected behaviour; all the new members are private, so nothing there has to be adapted. I also keep assigning null as it is: the setter fails today when it subscribes on the null reference, and it still fails at that same step. Changing this would be a separate decision.

A test should build two controls with separate item collections and the roll management setting on, replace the filter through one, and check that the other reports the new CurrentFilter, rebinds its panel and shows only matching rows. It should then change a criterion on the new object and see both grids react, and change one on the old object and see neither react. A second test should switch FilterEnabled on before assigning items, call RefreshItemsSource and expect filtered rows, with the counterpart that FilterEnabled off leaves a view without a predicate alone. A third should unload a control, replace the filter elsewhere, load it again and expect a single handler and the new filter in its panel.

@@ -1,7 +1,8 @@
 /*
  * User control around the QueueRolls data grid that lists roll tickets, with a filter panel,
  * optional grouping by OrderID and context-menu commands. The filter object is static and so
- * shared by every instance. While the roll management settings have filtering on, its changes
+ * shared by every instance, and replacing it is announced to every subscribed control. While the
+ * roll management settings have filtering on, its changes
  * install the SelectedRollTickets_Filter predicate on the grid's default collection view and
  * refresh it. The GroupingEnabled and FilterEnabled dependency properties switch grouping and
  * filtering through static callbacks, and a new WatchingDirectoryQueue data context regroups the
@@ -74,9 +75,19 @@
         /// </summary>
         private static RollListFilter m_CurrentFilter = new RollListFilter();
         /// <summary>
-        /// Replacing the filter changes it for every instance. The setter moves this control's
-        /// change subscription from the old object to the new one, then rebinds only this control's
-        /// Filter panel and refreshes only this grid.
+        /// Raised after m_CurrentFilter has been replaced. It is static and keeps its subscribers
+        /// alive, so a control drops its handler when it is unloaded.
+        /// </summary>
+        private static event EventHandler CurrentFilterReplaced;
+        /// <summary>
+        /// The filter object that holds this control's change subscription, or null when there is
+        /// none. It differs from m_CurrentFilter until the control has taken over a replacement.
+        /// </summary>
+        private RollListFilter m_ObservedFilter;
+        /// <summary>
+        /// Replacing the filter changes it for every instance. Each subscribed control moves its
+        /// change subscription to the new object, rebinds its Filter panel and refreshes its grid;
+        /// an unloaded control catches up when it is loaded again.
         /// </summary>
         public RollListFilter CurrentFilter
         {
@@ -85,12 +96,11 @@
             {
                 if (m_CurrentFilter != value)
                 {
-                    m_CurrentFilter.PropertyChanged -= CurrentFilterChanged;
                     m_CurrentFilter = value;
-                    m_CurrentFilter.PropertyChanged += CurrentFilterChanged;
-                    Filter.DataContext = m_CurrentFilter;
-                    NotifyPropertyChange("CurrentFilter");
-                    CollectionViewSource.GetDefaultView(QueueRolls.ItemsSource)?.Refresh();
+                    // This control is handled directly, because it has no handler on the event
+                    // while it is unloaded. The event then reaches the other controls.
+                    TakeOverCurrentFilter();
+                    CurrentFilterReplaced?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -190,19 +200,18 @@
                 m_RollManagementSettings.PropertyChanged += RollManagementSettingsChanged;
             }
             Filter.DataContext = CurrentFilter;
-            m_CurrentFilter.PropertyChanged += CurrentFilterChanged;
-            // The handler is removed before it is added, so the shared filter holds at most one
-            // subscription from this control. Construction adds one, Loaded keeps one, Unloaded
-            // drops it, and a later Loaded restores it. Loading also reapplies grouping and
-            // refreshes the view.
+            ObserveCurrentFilter();
+            // This control subscribes to one filter object at a time. Construction adds the
+            // subscription, Loaded renews it, Unloaded drops it, and a later Loaded restores it on
+            // the filter that is shared by then. Loading also reapplies grouping and the filter
+            // predicate and refreshes the view.
             this.Loaded += (s, e) =>
             {
-                m_CurrentFilter.PropertyChanged -= CurrentFilterChanged;
-                m_CurrentFilter.PropertyChanged += CurrentFilterChanged;
-                Filter.DataContext = m_CurrentFilter;
+                ObserveCurrentFilter();
+                BindFilterPanel();
                 RefreshItemsSource();
             };
-            this.Unloaded += (s, e) => m_CurrentFilter.PropertyChanged -= CurrentFilterChanged;
+            this.Unloaded += (s, e) => StopObservingFilter();
         }
 
         /// <summary>
@@ -244,6 +253,72 @@
             {
                 EvaluateFilterSettings(true, this);
                 RefreshItemsSource();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the shared filter and to its replacement. Any earlier subscription is
+        /// dropped first, so repeated calls leave exactly one.
+        /// </summary>
+        private void ObserveCurrentFilter()
+        {
+            StopObservingFilter();
+            m_ObservedFilter = m_CurrentFilter;
+            m_ObservedFilter.PropertyChanged += CurrentFilterChanged;
+            CurrentFilterReplaced += OnCurrentFilterReplaced;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the filter this control really subscribed to, which need not be the
+        /// shared one any more.
+        /// </summary>
+        private void StopObservingFilter()
+        {
+            CurrentFilterReplaced -= OnCurrentFilterReplaced;
+            if (m_ObservedFilter != null)
+            {
+                m_ObservedFilter.PropertyChanged -= CurrentFilterChanged;
+                m_ObservedFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Skips a control that already follows the new filter, such as the one whose setter was
+        /// called, and a control that was unloaded while the event was being raised.
+        /// </summary>
+        private void OnCurrentFilterReplaced(object sender, EventArgs e)
+        {
+            if (m_ObservedFilter != null && m_ObservedFilter != m_CurrentFilter)
+            {
+                TakeOverCurrentFilter();
+            }
+        }
+
+        /// <summary>
+        /// Moves subscription, panel and grid to the shared filter. The predicate is installed
+        /// under the same setting as in CurrentFilterChanged; the refresh always happens.
+        /// </summary>
+        private void TakeOverCurrentFilter()
+        {
+            ObserveCurrentFilter();
+            BindFilterPanel();
+            if (m_RollManagementSettings != null && m_RollManagementSettings.FilterEnabled)
+            {
+                EvaluateFilterSettings(true, this);
+            }
+            RefreshItemsSource();
+        }
+
+        /// <summary>
+        /// Binds the Filter panel to the shared filter and raises the CurrentFilter notification,
+        /// but only when the panel still shows another object.
+        /// </summary>
+        private void BindFilterPanel()
+        {
+            if (!ReferenceEquals(Filter.DataContext, m_CurrentFilter))
+            {
+                Filter.DataContext = m_CurrentFilter;
+                NotifyPropertyChange("CurrentFilter");
             }
         }
 
@@ -367,7 +442,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid has no items source. Enabling installs the predicate only if
+        /// Does nothing when the grid has no items source; RefreshItemsSource makes up for that
+        /// later while FilterEnabled is on. Enabling installs the predicate only if
         /// the view has no filter yet, so repeated calls add nothing; disabling removes any filter
         /// from the view.
         /// </summary>
@@ -445,7 +521,8 @@
         }
 
         /// <summary>
-        ///     Causes a refresh of the data displayed in the list.
+        ///     Causes a refresh of the data displayed in the list. Grouping and the filter predicate
+        ///     are first put back on a view that lacks them, if they are enabled on this control.
         /// </summary>
         public void RefreshItemsSource()
         {
@@ -458,6 +535,12 @@
                 {
                     this.Group("OrderID");
                 }
+                // The predicate is likewise missing when FilterEnabled was switched on before the
+                // items source was set. A view that already has a filter keeps it.
+                if (this.FilterEnabled)
+                {
+                    EvaluateFilterSettings(true, this);
+                }
                 // Refresh re-runs the filter predicate and rebuilds the groups.
                 CollectionViewSource.GetDefaultView(QueueRolls.ItemsSource).Refresh();
             }
